A record of a file locked by another user can say that the lock is gone, but not when that was noticed. Nothing can therefore tell whether the holder let go before the lock was due to expire, or how long the file was held. Make the record answer all three once it is marked unlocked. Marking it unlocked again must keep the first moment, and marking it locked again must clear it. While the lock is held there is no moment, no held time and no early release. Existing construction and the unlocked flag must behave as they do today.

The unlocked state in this record is a bare boolean. The getter of IsUnlocked returns isUnlocked and the setter assigns it, so the transition from locked to unlocked leaves no trace beyond the flag itself. The header says the record carries lock and expiry times, so it knows when a lock began and when it was due to end, but not when it was seen to end. That third moment is what makes the other two useful after the fact.

Take a record with LockTime 10:00 and ExpirationTime 10:30, both local, and suppose IsUnlocked is set to true at 10:12. Today the only result is that IsUnlocked reads true. A reader looking at 10:45 cannot tell this from a lock that simply ran out at 10:30. With the new setter, UnlockedTime reads 10:12, IsReleasedEarly reads true because 10:12 is before 10:30, and LockHeldTime reads twelve minutes. If the flag is first set at 10:40 instead, IsReleasedEarly is false and the held time is forty minutes.

I want the moment captured inside the IsUnlocked setter rather than through a separate settable date. The dates in this class are stamped by initializers or assigned from outside, and following that pattern would be the shorter route, but it would leave every place that flips the flag to remember a second assignment. One forgotten assignment gives a record that is unlocked with no time, or locked with a stale one. Deriving the time from the flag rules both out, and it is why UnlockedTime has only a getter.

The setter has to act on a change of state, not on every assignment. Code that polls the server probably sets the flag to the same value more than once, and stamping each time would push the moment forward. With the comparison against the current value, a second assignment of true at 10:25 in the example leaves 10:12 in place. Assigning false after true clears the time, because the file is locked again and the old release no longer describes it. Assigning false to a record that is already locked does nothing.

The absent case needs a real representation. The dates that have initializers start at the creation time, and doing the same here would make a fresh record look as if it had been released the instant it was made. A nullable DateTime says plainly that nothing has happened yet, and LockHeldTime is nullable for the same reason. The constructor sets isUnlocked directly to false, and I put the matching null beside it so that the two starting values read together.

Comparing the times needs some care. The setter stamps DateTime.Now, which is local, while the lock and expiry times are passed in from outside and may well be UTC. DateTime comparison ignores the kind and looks only at the clock value. On a machine two hours ahead of UTC, an expiry of 08:30 UTC is 10:30 local, yet comparing 10:12 with 08:30 directly would call the release late. Converting both sides gives 08:12 against 08:30, which is early, as it should be. A value with an unspecified kind is treated as local by that conversion, so it still has to be checked that the values handed to the constructor carry the right kind.

Clock differences matter for the held time too. The lock time probably comes from the server, and if its clock runs ahead of this machine, a lock released within seconds could yield a negative span. A negative length means nothing to a reader, so LockHeldTime returns zero in that case. Both derived properties read the current lock and expiry values, so a later correction to either is reflected without extra bookkeeping.

There is a limit to state honestly: the stamp is when this program marks the record unlocked, not when the server let go. A holder who releases at 10:29 and is noticed at 10:31 will read as not early. The property comment therefore speaks of being marked unlocked, and the boundary is strict, so a mark exactly at the expiry time counts as not early.

Two comments need correcting along with this. The header claims that field initializers stamp every date with the creation time, and the summary over the first fields says the other dates keep that time until a setter changes them. Neither would hold for a date that begins empty, so both get narrower wording. For callers, nothing existing shifts: the manager that builds these records and keeps them in a dictionary by path uses the same constructor, and the flag still reads back whatever was last assigned.

A test should pin a fresh record having no unlock time, no held time and no early release; the first true setting a time between two readings of the clock; a second true leaving it alone; and false clearing it. It should also cover an expiry in the future and one in the past, an expiry given in UTC on a machine away from UTC, and a lock time ahead of the clock yielding zero.

@@ -1,9 +1,9 @@
 /*
  * Records a file on the server that is locked by another user. It holds the server and UNC paths,
  * owner, lock holder, lock and expiry times, and the process that opened it locally. It also holds
- * state for notifying the UI and for checking whether the file still exists. Field initializers
- * stamp every date with the creation time, and the constructor then replaces LockTime and
- * ExpirationTime with the values passed in.
+ * state for notifying the UI and for checking whether the file still exists. Dates start at the
+ * creation time, and the constructor then replaces LockTime and ExpirationTime with the values
+ * passed in. The unlock time is the exception: it is empty until the record is marked unlocked.
  */
 using System;
 
@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The initializers run before the constructor body. _lockTime and _expirationTime are
-        /// overwritten there, while the other dates keep the creation time until a setter changes
-        /// them.
+        /// overwritten there, while the other dates with an initializer keep the creation time
+        /// until a setter changes them.
         /// </summary>
         private DateTime _lockTime = DateTime.Now;
         private DateTime _expirationTime = DateTime.Now;
@@ -34,6 +34,10 @@
         private string fileOwner;   // file owner
         private string lockBy;
         private bool isUnlocked;
+        /// <summary>
+        /// Null while isUnlocked is false. Only the IsUnlocked setter gives it a value.
+        /// </summary>
+        private DateTime? unlockedTime;
         private string strUNCPath;  //unc path
         
         /// <summary>
@@ -65,7 +69,50 @@
         public bool IsUnlocked
         {
             get { return isUnlocked; }
-            set { isUnlocked = value; }
+            set
+            {
+                // Only a change of state touches the time, so repeating a value keeps it.
+                if (value != isUnlocked)
+                {
+                    unlockedTime = value ? (DateTime?)DateTime.Now : null;
+                }
+                isUnlocked = value;
+            }
+        }
+        /// <summary>
+        /// Local time at which the record was marked unlocked, or null while the lock is held.
+        /// </summary>
+        public DateTime? UnlockedTime
+        {
+            get { return unlockedTime; }
+        }
+        /// <summary>
+        /// True when the record was marked unlocked before ExpirationTime.
+        /// </summary>
+        public bool IsReleasedEarly
+        {
+            get
+            {
+                // The expiration time may not be local, so both sides are compared in UTC.
+                return unlockedTime.HasValue
+                    && unlockedTime.Value.ToUniversalTime() < _expirationTime.ToUniversalTime();
+            }
+        }
+        /// <summary>
+        /// Time from LockTime until the record was marked unlocked, or null while the lock is held.
+        /// </summary>
+        public TimeSpan? LockHeldTime
+        {
+            get
+            {
+                if (!unlockedTime.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan held = unlockedTime.Value.ToUniversalTime() - _lockTime.ToUniversalTime();
+                // A lock time ahead of the local clock would give a negative span.
+                return held < TimeSpan.Zero ? TimeSpan.Zero : held;
+            }
         }
         public string UNCPath
         {
@@ -139,6 +186,7 @@
             fileOwner = owner;
             lockBy = byOther;
             isUnlocked = false;
+            unlockedTime = null;
             // Goes through the property, which writes strUNCPath directly.
             UNCPath = uncPath;
             IsNotify = false;
